The usage-statistics intro page ties its language subscription to the fragment, not to its view. It subscribes in OnCreate and unsubscribes in OnDestroy. Between those points the view can be missing: before it is first inflated, or after a pager tears it down and keeps the fragment. A language change in that window either fails on a null list or redraws a view nobody sees, and OnDestroy can fail if no view was ever made. The page should react only while its view exists, and it should show the stored choice afresh each time it comes back on screen.

Today the fragment subscribes HandleLangChanged to the repository's Language.SettingChanged in OnCreate. The tap handlers on the list and the text view are attached in OnCreateView. In OnDestroy all three are detached at once. So one fragment-wide window, OnCreate to OnDestroy, governs the language handler, while the views it touches only exist from OnCreateView to OnDestroyView.

HandleLangChanged dereferences _lv.Adapter and then calls SetText, which reads _tv.TextSize and writes _tv.TextFormatted. The comment on SetText already says it needs _tv to be assigned, so it may only run after inflation. The subscription in OnCreate does not honour that. A language change between OnCreate and OnCreateView hits a null _lv and throws.

The other end is weaker still. The page is built with new AllowUsageStatsPage() inside the intro activity, which probably hands it to a pager. Pagers commonly destroy a page's view while keeping the fragment. Then _lv and _tv still point at the discarded widgets, the singleton repository still calls into the fragment, and every language change redraws a list and formats text that are never shown again. When OnCreateView runs again, it overwrites _lv and _tv and attaches fresh handlers. OnDestroy only ever detaches from the latest pair. And if no view was ever created, OnDestroy itself fails on _lv being null.

The cause is a mismatch of lifecycles, so I move everything that touches views onto the view's lifecycle. OnCreateView already attaches the two click handlers. The language subscription joins them there, right after _lv.ItemClick is wired. A new OnDestroyView detaches all three and then clears _lv and _tv, so nothing keeps a reference to widgets that are gone. OnDestroy then has nothing left to do, so it goes.

OnCreate stays as it is, minus the subscription, with a short comment saying where the subscriptions now live. I do this by replacing the one line, which avoids touching the surrounding lines. I considered keeping the subscription in OnCreate and checking for a null _lv inside the handler. That would stop the crash but keep the fragment subscribed to the singleton with no view. A redraw on a stale view would still be possible in the window between OnDestroyView and OnDestroy, unless I also cleared the fields there. Matching the view lifecycle removes the cause rather than guarding each use.

The second part of the request is that the page shows the stored choice whenever it comes back. A fresh view already gets a new SettingEntryAdapter built from the current AllowUsageStatistics. But when the view survives, for example a neighbouring pager page or a page that is only paused, the rows are only redrawn on a tap or a language change. If the setting changes on another screen meanwhile, the old check mark stays.

I add an OnResume that redraws the rows and the heading. The fragment lifecycle runs OnCreateView before OnResume whenever a view is made, and this fragment always returns one. A detached page that is attached again goes through OnCreateView, then OnStart and OnResume. So _lv and _tv are set when OnResume runs. Right after creation the extra NotifyDataSetChanged is cheap and harmless.

The two redraw steps, NotifyDataSetChanged on the adapter plus SetText, are needed in both HandleLangChanged and OnResume. I pull them into a small private method, RefreshContent, placed just before HandleLangChanged, and have both call it. Inside it I check the result of the adapter cast before using it. HandleItemClick keeps its own call and only redraws the rows, because a tap does not change the language. The row-to-option mapping and the stored key stay exactly as they are.

Some comments would become false, so I mend them. The file header says the fragment listens from OnCreate until OnDestroy; it now describes listening while the view exists and refreshing on resume. The comment in OnDestroy about the singleton moves into OnDestroyView and says why the handlers are tied to the view.

Example one: a language change arrives after OnCreate but before OnCreateView. Today HandleLangChanged runs, _lv is null, and the first line throws a NullReferenceException. With the new lines the handler is not yet subscribed, so nothing runs. OnCreateView later calls SetText with the current language and builds the adapter from the current setting. Example two: the pager destroys the page's view, and then the user switches language on another page. Today the fragment formats text for a dead TextView and redraws a dead ListView. With the new lines OnDestroyView has already unsubscribed and nulled the fields. When the page comes back, OnCreateView and OnResume draw it in the new language. If the user changes the usage-statistics choice elsewhere while the view is kept, OnResume now redraws the rows so the stored key is marked.

A test should cover three things. The fragment must not hold a Language.SettingChanged subscription before its view is created or after OnDestroyView. Creating and destroying the fragment without ever inflating a view must not throw. And after the view is destroyed and recreated, a language change must update the new TextView exactly once. The info dialog stays unchanged, and so does the flow from OnCreateView into SetText and the adapter binding.

@@ -2,8 +2,9 @@
  * Shows an intro page where the user chooses whether anonymous usage statistics may be collected.
  * OnCreateView fills a text view with a localized heading and a trailing info icon, and binds a
  * list to the repository's AllowUsageStatistics setting. Tapping a row stores that option's key,
- * and tapping the text opens an explanatory dialog. The fragment listens for language changes from
- * OnCreate until OnDestroy and then refreshes both the text and the list.
+ * and tapping the text opens an explanatory dialog. While its view exists, the fragment listens for
+ * language changes and refreshes both the text and the list; it also refreshes them whenever it
+ * resumes, so a choice stored elsewhere shows up when the user returns to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         {
             base.OnCreate(savedInstanceState);
             
-            TelladexRepository.Instance.Language.SettingChanged += HandleLangChanged;
+            // Subscriptions that touch the views are made in OnCreateView and undone in OnDestroyView.
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -58,18 +59,32 @@
             _lv.Adapter = new SettingEntryAdapter(Activity, TelladexRepository.Instance.AllowUsageStatistics, TelladexRepository.Instance.AllowUsageStatistics.AvailableSettings.ToList());
             _lv.OverScrollMode = OverScrollMode.Never;
             _lv.ItemClick += HandleItemClick;
+            // Subscribed here rather than in OnCreate, so the repository only calls back into this
+            // fragment while _tv and _lv belong to a live view.
+            TelladexRepository.Instance.Language.SettingChanged += HandleLangChanged;
 
             return view;
         }
 
-        public override void OnDestroy()
+        public override void OnResume()
         {
-            base.OnDestroy();
-            // The handlers are detached here because the language setting lives in the repository
-            // singleton, which would otherwise keep calling this fragment.
+            base.OnResume();
+            // The usage statistics choice can be changed from other screens while this page is
+            // off screen, so redraw the rows and heading each time the page comes back.
+            RefreshContent();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The handlers are detached together with the view, because the language setting lives
+            // in the repository singleton, which would otherwise keep calling this fragment and
+            // touching views that are no longer shown. A later OnCreateView attaches them afresh.
             _lv.ItemClick -= HandleItemClick;
             _tv.Click -= HandleTextViewClick;
             TelladexRepository.Instance.Language.SettingChanged -= HandleLangChanged;
+            _lv = null;
+            _tv = null;
+            base.OnDestroyView();
         }
 
         void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -89,10 +104,23 @@
             alert.Show(Activity.FragmentManager, "TAG");
         }
 
+        /// <summary>
+        /// Redraws the option rows, so the stored choice is marked, and re-renders the heading in
+        /// the current language. Only called while the view exists.
+        /// </summary>
+        void RefreshContent()
+        {
+            var adapter = _lv.Adapter as SettingEntryAdapter;
+            if (adapter != null)
+            {
+                adapter.NotifyDataSetChanged();
+            }
+            SetText();
+        }
+
         void HandleLangChanged(object sender, KeyValuePair<string, string> e)
         {
-            (_lv.Adapter as SettingEntryAdapter).NotifyDataSetChanged();
-            SetText();
+            RefreshContent();
 
         }
     }
